When the new item dialog is opened at a given point, it appears with its top-left corner exactly there, even if the point is close to the right or bottom edge of the screen. Part of the dialog, including the OK and Cancel buttons, can then lie off the screen or under the taskbar, and the user has to drag it back before going on. A dialog opened at a point should always lie inside the usable area of that point's screen, moved no further than necessary. Where it already fits, its position must stay exactly as requested.

The overload of ShowDialog that takes a Point sets StartPosition to Manual, assigns the point to Location and then shows the dialog. The manual start position is needed, as the comment there says, because CenterParent would otherwise override the location. But it also means that nothing looks at where the dialog ends up. The point becomes the top-left corner as it stands, and the size of the dialog never enters into it.

That is harmless in the middle of a screen and wrong near its edges. Take a working area from (0, 0) to (1920, 1040), a dialog 360 wide and 110 high, and the point (1800, 1000). Today the dialog is placed at (1800, 1000), so its right edge falls at 2160 and its bottom edge at 1110. Most of it is outside the area. The point handed in is probably close to where the user clicked, so a click low in a window or far to the right is an ordinary case, not a strange one.

The correction belongs in this form, not with its callers. ExplorerView creates the dialog in a using block, and before showing it could at best guess how large it will be. The form knows its own Width and Height. Even here the moment matters: the dialog probably takes its size from its contents, so the size read inside ShowDialog(Point), before the window exists, may not be final. Load is a better moment, since the window has been created by then but is not yet on view, so the user sees no jump. Shown would be later still, but there the dialog would visibly move.

Load already has a handler that reads the title from the presenter. I turn that lambda into a named method, NewItemView_Load, which sets the title in the same way, with the same null-conditional call, and then corrects the position. For that it has to know whether a point was asked for, so ShowDialog(Point) keeps the point in a nullable field. Testing StartPosition for Manual would be shorter, but it would tie the correction to a property that anyone can set for other reasons. A dialog shown without a point leaves the field null, and its placement is not touched.

The field must hold the point only while that one showing lasts. If the same instance were later shown through the plain ShowDialog, an old point would pull it back to a place nobody asked for this time. So I clear the field in a finally block, which also covers an exception coming out of the modal loop. StartPosition stays Manual afterwards, as it does now; changing that would be a separate question, and the using block in ExplorerView suggests that an instance is not normally kept for a second showing.

For the bounds I use the WorkingArea of Screen.FromPoint. The working area leaves out the taskbar, which Bounds would include. FromPoint picks the display that contains the point, or the nearest one if none does, so a point on a second monitor keeps the dialog on that monitor. Because the arithmetic uses Left, Top, Right and Bottom and does not assume an origin of zero, a monitor to the left of the primary one, with negative coordinates, works in the same way.

Each axis is handled by one small function. It takes the smaller of the wanted start and the last start that still fits, then the larger of that and the start of the area. With the values above, the last fitting starts are 1560 and 930, so the dialog lands at (1560, 930). For the point (400, 300) both minimums return the wanted values and the dialog stays at (400, 300). The order of the two steps matters when the dialog is larger than the area: the start of the area wins, so the title bar and the beginning of the name box remain reachable.

I keep the existing assignment of Location before the dialog is shown, although Load may assign it again. It lets the window be created on the right screen from the start, which probably matters where monitors are scaled differently. What still has to be checked on a running form is that Width and Height are settled when Load is raised; if an editor grew afterwards, the dialog could pass the edge by that small difference.

A test should pin down the points near each of the four edges, a point that fits and must come back unchanged, and a point on a screen with negative coordinates. It should also show the dialog without a point and confirm that no correction takes place. The accept and cancel buttons are assigned as before, and the method's signature and its returned DialogResult stay the same, so callers need no change.

@@ -3,7 +3,8 @@
  * checks to it. OK is accepted only when the presenter's name is not empty and NameAlreadyExists
  * is false; otherwise the dialog stays open. Presenter must be set before the dialog is shown,
  * since the title is read from it on Load and OK calls it directly. Enter presses OK; Cancel and
- * Escape close the dialog with DialogResult.Cancel.
+ * Escape close the dialog with DialogResult.Cancel. When it is opened at a point, it is moved on
+ * Load just as far as needed to lie inside the working area of the screen nearest to that point.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
     public class NewItemView : XtraForm, INewItemView
     {
         private readonly TextEdit txtName = new TextEdit { Name = "txtName", Width = 260 };
+
+        // Set only while the dialog is shown at a given point; null otherwise.
+        private Point? requestedLocation;
 
         public NewItemView()
         {
@@ -49,18 +53,30 @@
             Controls.Add(layout);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Load += (sender, e) => Text = Presenter?.GetFormName();
+            Load += NewItemView_Load;
         }
 
         public NewItemPresenter Presenter { get; set; }
 
+        /// <summary>
+        /// Shows the dialog with its top-left corner at the given screen point, or as near to it as
+        /// the working area of that screen allows.
+        /// </summary>
         public DialogResult ShowDialog(Point location)
         {
             // Location only takes effect with a manual start position; otherwise CenterParent
             // would override it.
             StartPosition = FormStartPosition.Manual;
             Location = location;
-            return ShowDialog();
+            requestedLocation = location;
+            try
+            {
+                return ShowDialog();
+            }
+            finally
+            {
+                requestedLocation = null;
+            }
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -81,5 +97,32 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void NewItemView_Load(object sender, EventArgs e)
+        {
+            Text = Presenter?.GetFormName();
+
+            // The dialog sizes itself to its contents, so the position is corrected here and not
+            // before the window exists.
+            if (requestedLocation.HasValue)
+            {
+                Location = FitToScreen(requestedLocation.Value);
+            }
+        }
+
+        private Point FitToScreen(Point location)
+        {
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+            return new Point(
+                FitToRange(location.X, Width, area.Left, area.Right),
+                FitToRange(location.Y, Height, area.Top, area.Bottom));
+        }
+
+        private static int FitToRange(int start, int length, int rangeStart, int rangeEnd)
+        {
+            // The start of the range wins, so a dialog larger than the screen keeps its top-left
+            // corner in view.
+            return Math.Max(rangeStart, Math.Min(start, rangeEnd - length));
+        }
     }
 }
